The luminance chart defaults (all four display switches on, the indirect-only hint text, and the three planes at 65, 75 and 85) live only inside the parameterless constructor. Once a user has changed those options there is no way to get back to the defaults without building a fresh settings object. That also throws away whatever the base chart settings hold. We want a "reset to defaults" action for the luminance options, and a separate one that restores only the default planes. Base settings must stay untouched, and construction must behave exactly as it does now.

Today the parameterless constructor of LuminanceChartSettings does two jobs at once. It sets the four display flags ShowAngles, ShowLuminance, ShowValueUnit and ShowPlanesLegend to true and points HintTextForIndirectOnly at Defaults.LightDistributionBodyCompletelyIndirect. It also builds a new list of three PathSettings for PlaneConfiguration: green at 65, blue at 75 and red at 85, all transparent-filled curves whose dash patterns grow from 2/2 to 6/6 to 16/16. CustomLuminance is never assigned there, so it is left at 0. None of this is reachable after construction. A settings dialog that offers a "restore defaults" button would have to copy these literals into its own code, which invites drift. The only other option is to construct a new instance, and that resets the inherited Settings part as well.

The natural fix is to move the default values out of the constructor into a public method that can be called at any time, and have the constructor call it. That way there is one source of truth for the defaults and construction stays identical. I am splitting it into two public methods. ResetToDefaults restores every luminance-specific option. ResetPlanesToDefaults only rebuilds the plane list, because restoring the plane set while keeping the display switches is a plausible separate need in a chart editor. ResetToDefaults calls ResetPlanesToDefaults, so the plane literals exist once.

I considered adding these members to ILuminanceChartSettings. I am not doing that. The interface probably has other implementers or mocks elsewhere that would stop compiling, and resetting is an operation on this concrete settings object rather than part of the read contract. The class is sealed and the methods are not virtual, so calling them from the constructor carries none of the usual risk of a derived override running against a half-built object.

ResetToDefaults sets CustomLuminance to 0 explicitly. Construction already leaves it at 0, so this changes nothing for new objects. On an existing object it clears a value the user typed, which is what "defaults" should mean. The comment in the copy constructor says the parameterless constructor "leaves it at 0". That is still true, but it now happens through the reset, so I am rewording it to say the defaults set it to 0.

ResetPlanesToDefaults assigns a brand-new list instead of clearing and refilling the current one. A caller that kept a reference to the old list, for example a UI binding, keeps an unchanged snapshot and is not mutated behind its back. That matches the copy constructor's existing promise that the two objects' lists are independent. The planes use CoordSysWidth, which is probably a property of the base Settings. Because the base constructor has already run when our constructor body executes, construction produces exactly the widths it does today. A later reset picks up whatever CoordSysWidth holds at that moment, which I consider correct.

Since the constructor no longer assigns HintTextForIndirectOnly and PlaneConfiguration directly, nullable analysis would flag those non-nullable properties as possibly uninitialised when the constructor exits. I am annotating both methods with MemberNotNull, so the compiler can see that the constructor's call initialises them. That needs a using for System.Diagnostics.CodeAnalysis. I am also extending the file header comment to mention that the defaults can be restored later.

Example: take an object where ShowAngles and ShowPlanesLegend were set to false, CustomLuminance to 120, and the planes replaced by a single plane. Under the present code the only way back is a new instance, which also loses base settings. After ResetToDefaults, the same object has all four flags true, CustomLuminance 0, the indirect-only hint restored, and PlaneConfiguration holding three fresh planes at 65, 75 and 85, while its Settings part is unchanged. Calling only ResetPlanesToDefaults on that object restores the three planes but leaves the flags false and CustomLuminance at 120.

A test should pin down several things. A freshly constructed object still has the same flags, hint text, CustomLuminance of 0 and three planes. ResetToDefaults on a modified object restores exactly those values. ResetPlanesToDefaults touches only PlaneConfiguration, and it installs a different list instance from the one held before the call.

@@ -1,9 +1,11 @@
 /*
  * Holds the luminance chart options on top of Settings. The parameterless constructor turns on the
  * angle, luminance, unit and legend display and sets three default planes. The copy constructor
- * takes the values of an ILuminanceChartSettings and builds its own plane list.
+ * takes the values of an ILuminanceChartSettings and builds its own plane list. The defaults can be
+ * restored later, either all luminance options at once or only the planes.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
@@ -17,20 +19,7 @@
 
     public LuminanceChartSettings()
     {
-        ShowAngles = true;
-        ShowLuminance = true;
-        ShowValueUnit = true;
-        ShowPlanesLegend = true;
-
-        HintTextForIndirectOnly = Defaults.LightDistributionBodyCompletelyIndirect;
-
-        // Three default planes at 65, 75 and 85, in green, blue and red with transparent fill,
-        // each use a longer dash pattern than the one before.
-        PlaneConfiguration = [
-            new PathSettings(65, CoordSysWidth, DialColors.Green, DialColors.Transparent, new DashStyle(2, 2), LineType.curve),
-                new PathSettings(75, CoordSysWidth, DialColors.Blue, DialColors.Transparent, new DashStyle(6,6), LineType.curve),
-                new PathSettings(85, CoordSysWidth, DialColors.Red, DialColors.Transparent, new DashStyle(16,16), LineType.curve)
-        ];
+        ResetToDefaults();
     }
 
     public LuminanceChartSettings(ILuminanceChartSettings settings) : base(settings)
@@ -39,7 +28,7 @@
         ShowLuminance = settings.ShowLuminance;
         ShowValueUnit = settings.ShowValueUnit;
         ShowPlanesLegend = settings.ShowPlanesLegend;
-        // CustomLuminance is copied here, while the parameterless constructor leaves it at 0.
+        // CustomLuminance is copied here, while the defaults set it to 0.
         CustomLuminance = settings.CustomLuminance;
         HintTextForIndirectOnly = settings.HintTextForIndirectOnly;
 
@@ -50,6 +39,39 @@
         {
             PlaneConfiguration.Add(plane);
         }
+    }
+
+
+    /*****************************************************************************
+        * Methods
+        ****************************************************************************/
+
+    // Restores all luminance chart options to their defaults. The base settings stay as they are.
+    [MemberNotNull(nameof(HintTextForIndirectOnly), nameof(PlaneConfiguration))]
+    public void ResetToDefaults()
+    {
+        ShowAngles = true;
+        ShowLuminance = true;
+        ShowValueUnit = true;
+        ShowPlanesLegend = true;
+        CustomLuminance = 0;
+
+        HintTextForIndirectOnly = Defaults.LightDistributionBodyCompletelyIndirect;
+
+        ResetPlanesToDefaults();
+    }
+
+    // Replaces the plane list with a new list of the default planes; the other options stay.
+    [MemberNotNull(nameof(PlaneConfiguration))]
+    public void ResetPlanesToDefaults()
+    {
+        // Three default planes at 65, 75 and 85, in green, blue and red with transparent fill,
+        // each use a longer dash pattern than the one before.
+        PlaneConfiguration = [
+            new PathSettings(65, CoordSysWidth, DialColors.Green, DialColors.Transparent, new DashStyle(2, 2), LineType.curve),
+                new PathSettings(75, CoordSysWidth, DialColors.Blue, DialColors.Transparent, new DashStyle(6,6), LineType.curve),
+                new PathSettings(85, CoordSysWidth, DialColors.Red, DialColors.Transparent, new DashStyle(16,16), LineType.curve)
+        ];
     }
 
 
